A token's blocked flag and its animation can drift apart. Setting Blocked writes the flag before Block or Unblock runs, so another player's token reads as unblocked even though it can never be moved. Every set also fires an animator trigger, even when nothing changes, and a trigger nothing consumes can stay pending and fire later. Changing a ready token's size switches it to an idle animation while it is still clickable. The flag should only change when the owner allows it, and an animation should play only when the state really changes.

The Blocked setter does two things that fight each other. It assigns `blocked = value` itself and then invokes OnTokenUnblocked or OnTokenBlocked, whose listeners are Unblock and Block. Unblock is written to leave the flag alone for tokens that are not the local player's; its comment says the flag stays true for them. But by the time Unblock runs, the setter has already written false. So for another player's token, `Blocked = false` leaves the getter returning false while the animator shows nothing. OnMouseDown also checks the owner, so clicks are still rejected. Any code that reads Blocked to decide whether a token is movable is misled, though.

Here is a concrete case. Take a token owned by a remote player, with `blocked` true. Under the current setter, `Blocked = false` sets `blocked` to false, calls Unblock, and Unblock does nothing because `owner != LocalPlayer`. Blocked now reports false. The same thing happens to a token whose owner stayed null in Start, which the Start comment says Unblock never clears. Under the new setter the assignment is gone. Unblock is the only place that clears the flag, so the remote token keeps `blocked == true` and the comments in Unblock and Start become true.

The second weakness is the animator. The setter fires on every set, even when the value is unchanged. TokenMovement sets `token.Blocked = true` on tokens, and MoveToken passes all local tokens to BlockTokens after every move request. So a token that is already blocked and idle gets another "Idle" trigger. Animator triggers stay set until a transition consumes them. If the idle state probably has no transition that consumes "Idle", the trigger lingers. The next time the token goes to "ReadyToMove" and enters a state that does consume it, it can drop straight back to idle. The same applies to repeated unblocks and to "ReadyToMove".

The third weakness is in the _TokenState setter. GlobalWayPoint sets `_TokenState = Small` on collided tokens and sets it back to Normal when they leave. The setter always fires "Idle" or "IdleSmall", whatever the blocked flag is. Take a local token that has just been unblocked and is playing "ReadyToMove". If it becomes Small because another token lands on its field, the current code fires "IdleSmall". The token now looks idle, but `blocked` is still false and a click still moves it. Under the new code the state is stored, but no idle trigger fires while the token is unblocked. The ready animation stays. When Block runs later, it reads tokenState and plays "IdleSmall".

I want one way to play a trigger that also clears the others. Before setting a trigger it resets every other trigger the token uses ("ReadyToMove", "Idle", "IdleSmall"). That way a stale trigger can never fire after a newer one. ResetTrigger is on the same Animator the file already calls SetTrigger on, so nothing new is needed. The three names go into one static array next to the blocked field, so the list of triggers sits in one place.

The switch on tokenState that picks "Idle" or "IdleSmall" now appears in both Block and the _TokenState setter. I am pulling it into one helper that both call. The comment about the Normal default moves with it.

The setter gets an early return when `blocked == value`. That removes the repeated triggers at their source, and the reset helper covers any trigger left from earlier. Another approach would be to keep firing on every set and rely only on resetting triggers. Resetting alone still restarts or re-requests the idle transition on every redundant block, and it does nothing for the flag problem. Another option is to keep the assignment in the setter and undo it in Unblock for remote tokens. That would leave the flag briefly wrong and split the ownership rule across two places. Having Block and Unblock decide the flag keeps the owner rule in Unblock alone.

There is one subtlety with the early return. For a remote token `blocked` stays true, so each `Blocked = false` still invokes Unblock. Unblock returns without effect, and that is harmless. For a local token every real transition still reaches the listeners exactly as before. The _TokenState setter also returns early when the state does not change, so setting Normal on a token that is already Normal no longer fires "Idle". The stored state is the same either way.

OnMoveEnded calls Block directly, and that has to stay. The moved token is probably already blocked by the time the move finishes, through TokenMovement's `token.Blocked = true` or BlockTokens. Going through the setter would now do nothing, yet the token that reached its destination still needs its idle animation for its current size. Its comment gets updated to say why the direct call is deliberate.

What callers see changes in three ways. Blocked stays true for tokens that the local player does not own. Setting Blocked or _TokenState to its current value no longer fires a trigger. A size change on an unblocked token no longer interrupts the ready animation. The names Blocked, _TokenState, TokenState, currentWayPointIndex, OnMoveEnded and MoveToken keep their signatures, so GlobalWayPoint, TokenMovement and the play tests compile as they do now. The rule that Blocked must not be set before Awake still holds and stays in the comment.

Edge cases: a token whose owner is still null because Start has not run yet. Unblock already refuses it, and now the flag agrees. A token that is blocked, then gets its state changed twice before being unblocked, plays the idle trigger for each real change, because it is blocked. Unblocking a Small token still plays "ReadyToMove", as it does today, since there is no separate small ready trigger.

A test should pin these down. Setting Blocked to false on a token owned by another player must leave Blocked true. Setting Blocked to true twice on a local token must leave no pending "Idle" trigger after the first transition. Unblocking a local token and then setting `_TokenState = Small` must leave the token unblocked, with no "IdleSmall" trigger set until Blocked becomes true.

@@ -29,6 +29,9 @@
 
     private UnityEvent OnTokenUnblocked, OnTokenBlocked;
     bool blocked = true;
+    // Every trigger the token's animator uses. A trigger that no transition consumes stays set
+    // and fires later, so all of them except the one being played are cleared first.
+    static readonly string[] animationTriggers = { "ReadyToMove", "Idle", "IdleSmall" };
     public Collider2D collider;
 
     public Vector2 StartPosition { get; private set; }
@@ -41,9 +44,13 @@
         get { return blocked; }
         set
         {
-            blocked = value;
-            // The event fires on every set, even when the value does not change. The events are
+            // Nothing happens when the value does not change, so no trigger is set twice. The
+            // flag itself is written only by Block and Unblock: a token that does not belong to
+            // the local player stays blocked even when Blocked is set to false. The events are
             // created in Awake, so Blocked must not be set before Awake runs.
+            if (blocked == value)
+                return;
+
             if (!value)
                 OnTokenUnblocked.Invoke();
             else
@@ -133,42 +140,57 @@
         if (owner == AllPlayers.Instance.LocalPlayer)
         {
             blocked = false;
-            animator.SetTrigger("ReadyToMove");
+            PlayTrigger("ReadyToMove");
         }
     }
     void Block()
     {
         blocked = true;
-
+        PlayIdle();
+    }
+
+    public void OnMoveEnded()
+    {
+        if (ReachedDestination)
+        {
+            AllPlayers.Instance.LocalPlayer.LocalPlayerComponent.OnTokenReachedDestination(this);
+            // Block is called directly, not through the setter: the token is usually blocked
+            // already and the setter ignores a value that does not change, but the idle
+            // animation for the current state still has to be played here.
+            Block();
+        }
+
+       RollManager.Instance.CheckBonusRoll();
+    }
+   
+    public void SetColor(Color color)
+    {
+        GetComponent<SpriteRenderer>().color = color;
+    }
+
+    void PlayTrigger(string trigger)
+    {
+        foreach (var other in animationTriggers)
+        {
+            if (other != trigger)
+                animator.ResetTrigger(other);
+        }
+        animator.SetTrigger(trigger);
+    }
+
+    void PlayIdle()
+    {
         // tokenState defaults to Normal, so a token whose state was never set plays "Idle".
         switch (tokenState)
         {
             case TokenState.Normal:
-                animator.SetTrigger("Idle");
+                PlayTrigger("Idle");
                 break;
 
             case TokenState.Small:
-                animator.SetTrigger("IdleSmall");
+                PlayTrigger("IdleSmall");
                 break;
         }
-    }
-
-    public void OnMoveEnded()
-    {
-        if (ReachedDestination)
-        {
-            AllPlayers.Instance.LocalPlayer.LocalPlayerComponent.OnTokenReachedDestination(this);
-            // Block is called directly, not through the setter, so OnTokenBlocked is not invoked
-            // here.
-            Block();
-        }
-
-       RollManager.Instance.CheckBonusRoll();
-    }
-   
-    public void SetColor(Color color)
-    {
-        GetComponent<SpriteRenderer>().color = color;
     }
 
     public enum TokenState { Normal, Small }
@@ -179,21 +201,15 @@
         get { return tokenState; }
         set
         {
+            // Only a real change of state plays an animation. While the token is unblocked it
+            // keeps its ready animation; Block plays the idle animation for the new state later.
+            if (tokenState == value)
+                return;
+
             tokenState = value;
 
-            // Setting the state fires the matching idle trigger even when the state does not
-            // change.
-            switch (value)
-            {
-                case TokenState.Normal:
-                    animator.SetTrigger("Idle");
-                    break;
-
-                case TokenState.Small:
-                    animator.SetTrigger("IdleSmall");
-                    break;
-            }
-
+            if (blocked)
+                PlayIdle();
         }
     }
 }
